After UnhandleEvents, the manager still reacts when the ship explorer begins a load, although it no longer hears the load end. Handling events again makes the begin handler run twice per load. UnhandleEvents should fully disconnect the manager from the explorer.

HandleEvents subscribes shipExplorer_BeginLoad to form.shipExplorer.BeginLoad, and the comment there describes BeginLoad and EndLoad as a bracket around the explorer's loading. The explorer group in UnhandleEvents detaches SelectionChanged, NodeDoubleClick and EndLoad, but it has no removal for BeginLoad. That one subscription therefore survives, and the bracket is left half open: a load that starts after UnhandleEvents still calls shipExplorer_BeginLoad, while shipExplorer_EndLoad is no longer called. The explorer's delegate list also keeps a reference to the manager for as long as the handler stays in it.

Counting subscriptions shows the effect. Under the present lines, HandleEvents, UnhandleEvents and HandleEvents in sequence leave one, one and then two copies of shipExplorer_BeginLoad, so the next load runs the handler twice, while shipExplorer_EndLoad runs once. With the missing removal in place, the counts are one, zero and one, and both ends of the bracket stay in step. Whatever shipExplorer_BeginLoad sets up is probably undone by shipExplorer_EndLoad, so an unmatched begin could leave the form in its loading state; that body still has to be checked.

I detach BeginLoad at the head of the explorer group, ahead of SelectionChanged, because that is where HandleEvents attaches it. I considered detaching BeginLoad inside HandleEvents just before attaching it. That would prevent the duplicate, but the manager would still respond to loads after UnhandleEvents, so it only hides half of the problem. A flag checked inside the handler has a similar weakness, since the reference to the manager would remain. I also extend the comment beside the BeginLoad subscription to say that the two events must be detached together, because that dependency is easy to miss when the two lists are maintained separately.

The removal is safe if UnhandleEvents runs without a prior HandleEvents, because -= does nothing when the handler is absent. A test should raise BeginLoad after UnhandleEvents and expect no call, then call HandleEvents again and expect exactly one call per load.

@@ -60,7 +60,8 @@
       form.bgwStateString.RunWorkerCompleted += this.bgwStateString_RunWorkerCompleted;
 
       // BeginLoad and EndLoad bracket the explorer's loading, with node selection handled by its
-      // own handler in between.
+      // own handler in between. UnhandleEvents has to detach both of them, because a manager that
+      // keeps only BeginLoad is told that a load starts but never that it ends.
       form.shipExplorer.BeginLoad += this.shipExplorer_BeginLoad;
       // Selecting a node and double-clicking it go to the same handler, so a double-click triggers
       // no behavior here beyond what selection does.
@@ -261,6 +262,9 @@
       form.bgwStateString.DoWork -= this.bgwStateString_DoWork;
       form.bgwStateString.RunWorkerCompleted -= this.bgwStateString_RunWorkerCompleted;
 
+      // BeginLoad goes together with EndLoad, so that no load is reported by halves and a later
+      // HandleEvents does not subscribe the begin handler a second time.
+      form.shipExplorer.BeginLoad -= this.shipExplorer_BeginLoad;
       form.shipExplorer.SelectionChanged -= this.OnShipExplorerNodeSelected;
       form.shipExplorer.NodeDoubleClick -= this.OnShipExplorerNodeSelected;
       form.shipExplorer.EndLoad -= this.shipExplorer_EndLoad;
